An expression payload can only be evaluated against live workflow data: every field it asks for is resolved through ResolverManager. Nobody can ask what the same stored expression would give for a chosen amount or date, or run it where some of its fields cannot be resolved. Let a caller of the expression resolver supply values for chosen fields, identified by their stored field text, with the remaining fields still read live. A supplied null counts as a value. A supplied field that the expression does not list should be reported as an argument error. Ordinary evaluation must behave as it does now.

The resolver has one entry point, OnGetValue, which takes nothing but the payload string. The payload carries the compiled expression and an ordered list of field strings. Those strings are copied into runtimeDatas, and when the executor raises a placeholder request the handler sets e.Value to ResolverManager.GetValue(runtimeDatas[e.Index]). There is no point between the request and that call where anyone can step in, so the only inputs an expression can ever see are the ones live data happens to hold at that moment.

That is the gap. A stored expression is a small function of its fields, yet it cannot be called as one. Someone who wants to preview a rule with a different figure has to change the workflow data first, and someone who wants to exercise an expression on its own needs every field string to be resolvable. Both needs come down to the same thing: letting the caller answer some of the placeholder requests.

I put this in a new public method, EvaluateWithFieldValues, which takes the payload and a dictionary of values. OnGetValue keeps its signature and passes null for the dictionary, so there is a single evaluation path and not two copies of the executor handling that could drift apart. With null, the check returns at once and the value helper goes straight to ResolverManager.GetValue with the same string as today, so existing evaluation gives the same results and raises the same exceptions.

The other shape the code suggests is to mark a value inside the payload, perhaps as something extra on a Field element. I reject that because the payload is stored: a trial value belongs to one call, not to the saved expression, and writing it there would touch a format that saved data depends on. Another option is to let the caller pass a delegate that resolves every field. That is more general, but each caller would then have to forward the fields it does not care about to ResolverManager itself.

The key has to be something the caller can know. An index works for the executor, but it ties the caller to the order of the list, and the same field can stand in it twice under different indexes. The text of the Field element is the natural identity, since it is exactly what goes to ResolverManager today. Keyed by text, one supplied value answers every position that holds the same field, which is what a person asking "what if this amount were 500" means.

Take a payload whose fields are amountField and rateField, in that order, and an expression that asks for placeholders 0 and 1. Under the present lines, placeholder 0 gets ResolverManager.GetValue("amountField") and placeholder 1 gets ResolverManager.GetValue("rateField"), with no alternative. Under the new ones, a dictionary holding rateField with 0.2 makes placeholder 1 receive 0.2 without ResolverManager being asked for it, while placeholder 0 is still resolved live. If both fields are supplied, no placeholder request reaches ResolverManager at all.

A misspelt key needs care. With the same payload and a key of ratefield, a plain lookup would miss, and the expression would quietly run on the live rate while the caller believed it had used 0.2. For a what-if evaluation that is the worst outcome, because the answer looks right. So before the executor is loaded I compare each key exactly with the field strings and throw ArgumentException for one that matches none, naming the key in the message. The cost is that one broad dictionary cannot be shared among expressions with different fields, and I accept that in exchange for never falling back silently.

Null also has to be told apart from absent. A field can legitimately be empty, and trying an expression with an empty field is an obvious use. The helper therefore uses TryGetValue and returns whatever is stored under the key, null included, rather than testing the value. Supplied values are handed over as they stand, with no conversion, so the caller is responsible for giving a type the expression can work with.

Some limits stay, and the documentation comment should be honest about them. Functions are still called for real, so supplying every field does not by itself isolate an expression that calls one. A supplied value also replaces only a field the expression lists directly; if a live field is itself built from others, those are probably still resolved inside ResolverManager. A payload with no Code element is not checked for stray keys, and the comment says that too.

The order of failures stays as it is for an index beyond the field list: runtimeDatas[e.Index] is still evaluated first, inside the handler, so IndexOutOfRangeException comes from the same expression as before. The comment on the handler has to describe both sources of a value now. The one in the finally block needs the same attention, since the closures capture the supplied values as well as the field list, which makes detaching them matter slightly more.

Tests should pin down that a supplied value reaches the expression, that an unsupplied field beside it is still resolved live, that a supplied null arrives as null, and that a repeated field takes the supplied value at both positions. An unmatched key should throw ArgumentException before anything is executed. One more case should compare OnGetValue with the new method given a null dictionary on the same payload, since the two must agree.

@@ -3,9 +3,11 @@
  * payload holding Base64 expression bytes in /Value/Code and an ordered list of
  * /Value/Fields/Field strings. It loads an executor from those bytes and runs it, answering its
  * placeholder requests by resolving the matching field string through ResolverManager. It answers
- * its function calls through FunctionFieldPartResolver.
+ * its function calls through FunctionFieldPartResolver. EvaluateWithFieldValues does the same work
+ * but lets the caller give the values of chosen fields, which are then not read from live data.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using SourceCode.Workflow.Design;
 using SourceCode.Framework.Data;
@@ -34,6 +36,20 @@
         /// <returns></returns>
         public override object OnGetValue(string data)
         {
+            return EvaluateWithFieldValues(data, null);
+        }
+
+        /// <summary>
+        /// Evaluates the compiled expression held in the data, using the given values in place of
+        /// live data for the fields they name. Functions are still called.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="fieldValues">Values keyed by the exact text of a Field element, or null to
+        /// resolve every field from live data. A key that matches no Field element throws
+        /// ArgumentException, unless the payload has no Code element.</param>
+        /// <returns></returns>
+        public object EvaluateWithFieldValues(string data, IDictionary<string, object> fieldValues)
+        {
 
             XmlDocument xmlDoc = XmlHelper.CreateXmlDocument(data, false);
 
@@ -56,6 +72,10 @@
                 runtimeDatas[i] = fields[i].InnerText;
             }
 
+            // A supplied value that no field would take is a mistake in its key, and is reported
+            // before the expression runs instead of letting live data be read in its place.
+            CheckFieldValues(runtimeDatas, fieldValues);
+
             // Everything needed has been copied into bytes and runtimeDatas, so the parsed
             // document is emptied before the expression runs.
             xmlDoc.RemoveAll();
@@ -64,12 +84,13 @@
             {
                 var executor = Resolvers.Expressions.ExecutorFactory.GetExecutor(ms);
 
-                // Placeholders are resolved lazily, only when the executor asks for them, and each
-                // resolves through ResolverManager.GetValue on the stored field string; an index
-                // past the field list throws IndexOutOfRangeException.
+                // Placeholders are resolved lazily, only when the executor asks for them. A field
+                // with a supplied value takes that value; any other resolves through
+                // ResolverManager.GetValue on the stored field string. An index past the field
+                // list throws IndexOutOfRangeException.
                 EventHandler<SourceCode.Expressions.Sceil.PlaceholderRequestEventArgs> phHandler = (sender, e) =>
                     {
-                        e.Value = ResolverManager.GetValue(runtimeDatas[e.Index]);
+                        e.Value = GetFieldValue(runtimeDatas[e.Index], fieldValues);
                     };
 
                 EventHandler<SourceCode.Expressions.Sceil.FunctionCallEventArgs> funcHandler = (sender, e) =>
@@ -90,7 +111,8 @@
                 finally
                 {
                     // Detaching in finally keeps these closures, which capture this call's field
-                    // list, off the executor after this call even when Execute throws.
+                    // list and supplied values, off the executor after this call even when Execute
+                    // throws.
                     executor.PlaceholderRequested -= phHandler;
                     executor.FunctionCalled -= funcHandler;
                 }
@@ -98,5 +120,38 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// Throws when a supplied value is keyed by text that is not one of the expression's fields.
+        /// </summary>
+        private static void CheckFieldValues(string[] fields, IDictionary<string, object> fieldValues)
+        {
+            if (fieldValues == null)
+            {
+                return;
+            }
+
+            foreach (string field in fieldValues.Keys)
+            {
+                if (Array.IndexOf(fields, field) < 0)
+                {
+                    throw new ArgumentException("The expression has no field '" + field + "'.", "fieldValues");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the supplied value of a field, even when it is null, or else its live value.
+        /// </summary>
+        private static object GetFieldValue(string field, IDictionary<string, object> fieldValues)
+        {
+            object value;
+            if (fieldValues != null && fieldValues.TryGetValue(field, out value))
+            {
+                return value;
+            }
+
+            return ResolverManager.GetValue(field);
+        }
     }
 }
